A patrolling enemy ignores where the player actually is. Its detection circle reaches behind it as well as in front, but it always shoots along its current facing. A player standing behind a soldier or tank gets shot at with bullets that fly the other way. The enemy also keeps walking while it fires, so it can march away from the player or off toward a ledge.

When an enemy notices the player, it should turn to face them and hold its ground while shooting. It should resume patrolling only once the player has really gone. An enemy shot in the back should turn toward the shot.

Today the enemy's awareness of the player is a single boolean. Update sets estaVerPlayer from Physics2D.OverlapCircle around verificaPlayer with radius raiox. While it is true and shotCounter has run below zero, Update calls EnemyFire. EnemyFire picks the bullet's direction only from the sign of transform.localScale.x: if the scale is negative it mirrors the bullet and negates the speed on its BulletEnemyControl. So the shot always goes where the enemy happens to be looking. A circle is symmetric, so a player two units behind an enemy with raiox 3 is "seen", and the enemy fires away from them.

Take a concrete case. The enemy stands at x 0 with a scale x of 1, and the player is at x -2. Under the present lines estaVerPlayer is true. When the timer runs out, the bullet is spawned at firePoint with the prefab's speed, for example the 10 that a caller puts on BulletEnemyControl, and it travels to the right. Under the new lines the same frame first turns the enemy, so the scale x becomes -1. The bullet is then mirrored and its speed becomes -10, towards the player.

The second half of the weakness is movement. FixedUpdate runs the patrol whenever estaVivo is true, and the player's presence makes no difference. If I only turned the enemy toward the player, the patrol logic would fight the turn. When the player is past a ledge, the ground check in front of the turned enemy finds nothing, FixedUpdate flips it away, and the next Update turns it back. That gives an enemy that jitters every frame. The clean answer is for an engaged enemy to stop patrolling. FixedUpdate keeps the vertical velocity and zeroes only x, then returns before the ledge and wall logic. Then it can never flip its back to the target and never walks off a ledge after the player.

I considered turning the enemy toward the player but letting it keep walking toward them until a wall or ledge stops it. That needs a second set of rules for when a chasing enemy may flip. It also changes how far enemies wander, which level layouts probably depend on. Standing still while engaged keeps the patrol exactly as it is whenever the player is not around, and it is easy to reason about.

Detection at the very edge of the circle needs some memory. A player hopping on the boundary would otherwise toggle the enemy between standing and walking every frame. So I keep the collider that OverlapCircle returns as a target transform, alvo, together with a countdown, tempoPerderAlvo, that defaults to 0.5 seconds. While the player is inside, the countdown is refilled. Once they leave, it runs down by Time.deltaTime, and the target is dropped when it reaches zero or when the target object has gone. Shooting still depends on estaVerPlayer, the in-circle test, so an enemy that is only holding a lost target does not fire into empty space. The comment about the shot timer running regardless of sight stays true.

Turning uses the horizontal distance from the enemy to the point it should face. A player directly above or below would otherwise make the enemy flip every frame as tiny x differences change sign. So there is a dead zone, zonaMortaVirar, defaulting to 0.1, inside which the enemy does not turn. For the facing itself I read the sign of tr.localScale.x rather than viradoParaDireita. Start sets viradoParaDireita to true regardless of how the object is scaled, while EnemyFire aims by the scale sign. What matters for the bullet is the scale, so the turn decision must agree with it. Flip negates both together, so after a turn they stay consistent with each other.

Order inside Update matters. The ground and wall boxes are evaluated from verificaChao and verificaParede, which are children of the enemy and move when the x scale is negated. I move the player search and the turn before those two OverlapBox calls. That way a turn made this frame is already reflected in estaNoChao and estaNaParede. The existing comment that these checks run even after death stays where it is and stays accurate, because the search and the turn remain inside an estaVivo guard. The shooting block stays after the checks under its own estaVivo guard.

The same ordering problem appears when a turn happens outside Update. The patrol flip in FixedUpdate already handles it by setting estaNoChao to true and estaNaParede to false after flipping, treating the way as clear until Update looks again. A turn made from a trigger callback has the same gap. FixedUpdate can run again before Update refreshes the checks. With a stale "wall ahead" it would flip the enemy straight back. So the shared turning helper clears the two flags the same way whenever it actually flips.

The reaction to being shot uses that helper. In both hit branches of OnTriggerEnter2D, the ones that count PlayerBala and the PlayerBala2, 3 and 4 tags, the non-lethal path now also turns the enemy toward the bullet's x position. Those else branches also run for a dead enemy, because the kill check requires estaVivo. So the reaction bails out when the enemy is no longer alive. It also does nothing while the enemy holds a target, because it is already facing the player and a stray bullet should not turn it away. Counting, blinking and the kill threshold stay exactly as they are, so with vidas 2 it still takes three PlayerBala hits to kill.

Death needs one tidy-up. Morreu already zeroes the velocity and relies on estaVivo being false to stop FixedUpdate. I also drop the target there. After death Update no longer searches, so without this the engaged flag and target would linger. That would only show in the gizmo, but it is still wrong state. All three death paths reach Morreu, so one place covers them.

For the editor I extend OnDrawGizmosSelected with a yellow line from the enemy to its current target while engaged. A designer can then see at a glance why an enemy has stopped. The existing red cubes and the wire sphere stay.

Several edge cases fall out of the design. The player may be destroyed while targeted; Unity's null comparison on a destroyed transform is true, so the target is dropped on the next Update and the turn is skipped. With tempoPerderAlvo set to 0, the enemy disengages on the first frame the player is outside the circle, which matches the old moment-to-moment behaviour apart from the facing. The tank's smoke and the soldier's sound are untouched, since EnemyFire itself is unchanged; only the scale it reads has changed.

Some behaviour visibly changes for callers. An enemy whose detection circle contains the player no longer walks; it stands facing the player. An enemy set up and run without a player nearby patrols exactly as before. The setup code elsewhere only assigns existing fields and adds the component, so it still compiles, and the two new public fields get their defaults from their initialisers.

A test should pin down several things. With the enemy at x 0 facing right and the player at x -2 inside raiox, one Update flips the x scale to negative and the spawned bullet's speed is negated. While the player stays in range, FixedUpdate leaves the x velocity at 0 but keeps y. After the player leaves, the enemy stands for about tempoPerderAlvo and then walks again at velocidade in its new facing. A PlayerBala hit from behind on an unengaged enemy flips it and still blinks and counts. A player within zonaMortaVirar horizontally causes no flip.

@@ -2,6 +2,9 @@
  * A patrolling enemy, either Soldado or Tank. FixedUpdate walks it along the ground at velocidade
  * and turns it around at walls or ledges, using box checks that Update refreshes each frame. While
  * alive it fires whenever the player is inside a detection circle and the shot timer has run out.
+ * Seeing the player makes it turn toward them and stand still instead of patrolling; it keeps that
+ * target for tempoPerderAlvo seconds after the player leaves the circle, then patrols again. A hit
+ * from behind turns an enemy that holds no target toward the shot.
  * Player bullets raise a hit count and flash the sprite. Past vidas, or on Enemy2 contact, it
  * stops, spawns death particles, plays a sound and is destroyed.
  */
@@ -26,6 +29,16 @@
     public Vector3 MedidasVerificaParede;
     private bool estaVerPlayer;
 
+    [Header("Perseguicao")]
+    // How long the enemy keeps its target after the player leaves the detection circle.
+    public float tempoPerderAlvo = 0.5f;
+    // Horizontal distance under which the enemy does not turn, so a player straight above or
+    // below does not make it flip every frame.
+    public float zonaMortaVirar = 0.1f;
+    private Transform alvo;
+    private float contadorPerderAlvo;
+    private bool estaEngajado;
+
     private bool estaNaParede;
     private bool estaVivo;
     
@@ -80,13 +93,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (estaVivo)
+        {
+            // The player is looked for before the ground and wall checks, so a turn toward it is
+            // already seen by those checks this frame.
+            ProcurarPlayer();
+            if (estaEngajado && alvo != null)
+            {
+                VirarParaX(alvo.position.x);
+            }
+        }
+
         // The ground and wall checks run even after death; only their use is gated by estaVivo.
         estaNaParede = Physics2D.OverlapBox(verificaParede.position, MedidasVerificaParede, 0f, solido);
         estaNoChao = Physics2D.OverlapBox(verificaChao.position, MedidasVerificaChao, 0f, solido);
 
         if (estaVivo)
         {
-            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
 
 
             // The timer runs whether or not the player is seen, so a player entering range after
@@ -116,6 +139,16 @@
     {
         if (estaVivo)
         {
+            // While a target is held the enemy stands still facing it instead of patrolling, so it
+            // neither walks off a ledge toward the player nor turns its back at a wall. Only x is
+            // zeroed, so gravity still applies.
+            if (estaEngajado)
+            {
+                estaAndar = false;
+                rb.velocity = new Vector2(0f, rb.velocity.y);
+                return;
+            }
+
             // Walks only when there is ground below and no wall ahead, and flips otherwise. After a
             // flip the way counts as clear until Update checks again with the new facing.
             if (estaNoChao && !estaNaParede)
@@ -180,6 +213,68 @@
         tr.localScale = new Vector2(-tr.localScale.x, tr.localScale.y);
     }
 
+    private void ProcurarPlayer()
+    {
+        Collider2D visto = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+        estaVerPlayer = visto != null;
+
+        if (estaVerPlayer)
+        {
+            alvo = visto.transform;
+            contadorPerderAlvo = tempoPerderAlvo;
+            estaEngajado = true;
+        }
+        else if (estaEngajado)
+        {
+            // Keeps the last target for a short while, so a player on the edge of the circle
+            // does not make the enemy stop and walk off again every frame.
+            contadorPerderAlvo -= Time.deltaTime;
+            if (contadorPerderAlvo <= 0 || alvo == null)
+            {
+                PerderAlvo();
+            }
+        }
+    }
+
+    private void PerderAlvo()
+    {
+        estaEngajado = false;
+        alvo = null;
+        contadorPerderAlvo = 0f;
+    }
+
+    private void VirarParaX(float x)
+    {
+        float distanciaX = x - tr.position.x;
+        if (Mathf.Abs(distanciaX) <= zonaMortaVirar)
+        {
+            return;
+        }
+
+        // Reads the facing from the x scale, the same sign EnemyFire aims by.
+        bool olhaParaDireita = tr.localScale.x > 0;
+        if ((distanciaX > 0) != olhaParaDireita)
+        {
+            Flip();
+            // Like the patrol turn in FixedUpdate, the way counts as clear until Update checks
+            // again with the new facing.
+            estaNoChao = true;
+            estaNaParede = false;
+        }
+    }
+
+    private void ReagirAoTiro(Collider2D bala)
+    {
+        // A living enemy shot from behind turns toward the side the bullet came from; one that
+        // already holds a target keeps facing it.
+        if (!estaVivo || estaEngajado)
+        {
+            return;
+        }
+
+        VirarParaX(bala.transform.position.x);
+    }
+
 
    
 
@@ -189,6 +284,12 @@
         Gizmos.DrawCube(verificaChao.position, MedidasVerificaChao);
         Gizmos.DrawCube(verificaParede.position, MedidasVerificaParede);
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+
+        if (estaEngajado && alvo != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, alvo.position);
+        }
 
     }
 
@@ -212,6 +313,7 @@
             {
                 contadorVidas += 1;
                 StartCoroutine(BlinkGameObj());
+                ReagirAoTiro(other);
             }
         }
 
@@ -244,6 +346,7 @@
                     contadorVidas += 4;
                 }
                 StartCoroutine(BlinkGameObj());
+                ReagirAoTiro(other);
             }
         }
 
@@ -289,6 +392,8 @@
         this.animator.SetBool("morto", true);
         // Zeroes the velocity; FixedUpdate no longer drives the enemy because estaVivo is false.
         rb.velocity = new Vector2(0f, 0f);
+        // Drops the target; Update no longer looks for the player because estaVivo is false.
+        PerderAlvo();
         Instantiate(DeadParticle, transform.position, transform.rotation);
         // The death animation and particles get 0.55 s before the object is destroyed.
         yield return new WaitForSeconds(0.55f);
